A layout pack that is serialized and read back can lose its real file name. When PackageId arrives after PackFileName, any directory or different extension is dropped, and a pack with no file name comes back with ".bwlayout". The file name should survive the round trip. Setting PackageId to the id the pack already has should leave PackFileName alone, and setting it to null should clear PackFileName.

PackageId has no storage of its own. The getter strips the directory and the last extension from PackFileName, and the setter rebuilds PackFileName as the id plus ".bwlayout". Those two are not inverses, because many file names share one id. That would only be a quirk if the setter ran solely when someone picks a new id, but both names are serialized. Data contract members without an explicit order are written in ordinal name order, which puts PackFileName ahead of PackageId. So on reading, the correct file name is stored first and the derived id then overwrites it.

Take PackFileName "packs/Retail.bwlayout". It serializes with PackageId "Retail", and on reading the present setter turns the name into "Retail.bwlayout", so the directory is gone. "Retail.zip" would likewise become "Retail.bwlayout". With a null PackFileName the getter gives null, yet the setter concatenates null with the extension and stores ".bwlayout", after which PackageId reads as an empty string. With the new setter the first two names stay exactly as they arrived, because the incoming id equals the one they already yield, and the null stays null.

The simplest cure might seem to be dropping PackageId from the contract or giving the members an explicit order. Either one alters what goes over the wire, and another program probably depends on that. A separate backing field for the id would let the two names drift apart, which the header comment rules out. Comparing the incoming id with the current one keeps a single source of truth and leaves the serialized shape alone. It also works if a payload lists PackageId first: the id produces a provisional name, and PackFileName then replaces it.

Assigning a genuinely different id behaves as before: "Office" over "packs/Retail.bwlayout" still gives "Office.bwlayout". The comparison is case-sensitive, so "retail" over "Retail.bwlayout" still rewrites the name. Null over an existing name now clears it, since that is the only stored value that makes PackageId read back as null. The setter now goes through the path helper, which on .NET Framework rejects names with invalid path characters. The getter already has that limit, so such a pack could not have been serialized from this class anyway. The update item passes PackageId to its base constructor, so a nameless pack that has been read back now hands it null instead of an empty string; a freshly built pack already does that, but it is worth checking that the base copes.

Tests should send packs named "packs/Retail.bwlayout", "Retail.zip" and null through a data contract serializer and expect PackFileName unchanged each time. Direct assignments should cover the same id, a different id, and null over an existing name. The comments need to follow, because the one on the setter describes the overwrite as expected behaviour, and the header should say that equal ids leave the file name untouched.

@@ -2,7 +2,9 @@
  * Describes one layout pack: version, release date, pack file name and size, icon bytes, content
  * bytes, display text, supported languages and thumbnails. PackageId and PackageDataSize store
  * nothing themselves. They read and write PackFileName and PackFileSize, so both names of each
- * value are serialized and always agree.
+ * value are serialized and always agree. PackageId holds less than PackFileName does: it lacks the
+ * directory and the extension. Setting it to the id that PackFileName already yields therefore
+ * leaves the file name untouched, so that a serialized pack reads back with its full file name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,28 @@
             // Path.GetFileNameWithoutExtension drops any directory and the last extension.
             // "packs/Retail.bwlayout" gives "Retail", and a null PackFileName gives null.
             get { return Path.GetFileNameWithoutExtension(PackFileName); }
-            // Setting "Retail" stores "Retail.bwlayout". When PackageId is deserialized after
-            // PackFileName, this overwrites the file name with the id plus that extension.
-            set { PackFileName = value + ".bwlayout"; }
+            // Many file names share one id, and PackageId is normally deserialized after
+            // PackFileName, so the full file name is often in place already when this runs.
+            // The id that PackFileName already yields changes nothing: with "Retail",
+            // "packs/Retail.bwlayout" keeps its directory and "Retail.zip" its extension.
+            // Null clears PackFileName, so that PackageId reads back as null.
+            // Any other id replaces the whole file name: "Office" stores "Office.bwlayout".
+            set
+            {
+                if (value == PackageId)
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    PackFileName = null;
+                }
+                else
+                {
+                    PackFileName = value + ".bwlayout";
+                }
+            }
         }
 
         [DataMember]
